The calibration record gives its three step values only as absolute positions. Anyone who needs the position of the red peak or the 486 peak relative to the zero peak has to subtract by hand and watch two properties to keep the result current, and it is easy to squeeze a negative distance into an unsigned value. Let the packet itself report both distances as signed, read-only, observable values that follow every change to the steps, whether code or the wrapper makes it. The serialized record, its field order and the existing properties must stay as they are.

The packet holds a State byte and three 16-bit step values, and each step setter does exactly one thing: it passes the new value to SetProperty with its own name constant. So an observer hears that ZeroPeakStep, RedPeakStep or Peak486Step has changed, and nothing more. The relation between them, how far each peak lies from the zero peak, is left for every consumer to work out.

That is awkward for two reasons. The distance depends on two properties, so a consumer that displays or checks it has to listen for both and redo the subtraction on either notification. Missing the ZeroPeakStep half is an easy mistake, because the value looks as if it belongs to the peak alone. The other reason is the type: the steps are unsigned, and a result stored back into an unsigned 16-bit variable wraps when the peak lies below the zero step.

Take ZeroPeakStep 1000, RedPeakStep 3500 and Peak486Step 2200. Today the packet offers those three numbers and no distance at all. With the new properties it reports a RedPeakOffset of 2500 and a Peak486Offset of 1200. If ZeroPeakStep then moves to 1100, an observer today gets only the step change; afterwards the offsets also become 2400 and 1100, each assigned through SetProperty under its own name, although neither peak step was touched.

The sign matters in the second example. With ZeroPeakStep 1200 and RedPeakStep 900, the distance is -300, whereas forcing it into a ushort without overflow checking gives 65236. C# already promotes the subtraction of two ushort values to int, so declaring the offsets as int keeps the true result with no cast. The extremes, -65535 and 65535, fit comfortably. I don't want to reject a negative distance or turn it into an absolute value: nothing in these lines says which side of zero a peak must lie on, and the sign is useful information.

The obvious alternative is a pair of getters that subtract on demand with no stored value. They would be shorter, but they would not notify anybody by themselves, and the only notification route these setters use is SetProperty, which wants a field by reference. I could guess at a separate raising method on the base class, but I would rather not rest on one. Storing each offset in a field and assigning it through a private setter keeps to the pattern every property here except Id follows. SetProperty already accepts both byte and ushort fields, so it is probably generic and will accept int too; the build will settle that.

The recalculation belongs in the step setters, after SetProperty has stored the new value. ZeroPeakStep has to refresh both offsets, since both are measured from it, while RedPeakStep and Peak486Step each refresh only their own. I considered one shared routine that refreshes everything from any setter, but whether SetProperty stays silent on an equal value is something I would have to check, and touching only the affected offset avoids an unrelated notification either way. The price is that each subtraction appears in two setters, which is tolerable for an expression this short.

Serialize needs no new calls. It gives the wrapper setters for the step properties rather than their fields, so when the wrapper fills the packet, the same code runs and the offsets follow. They must not be described to the wrapper, because that would lengthen the record that the other side expects. I add a comment there to say so, since someone might otherwise take the absence for an oversight. The header comment also gains a sentence, so that it accounts for the derived values as well as the record fields.

There is one ordering effect to be aware of. Of the three steps, the wrapper sees ZeroPeakStep first, then RedPeakStep, then Peak486Step. If it assigns them in that order, the offsets briefly combine a new zero with old peaks, and an observer can see an intermediate value before the last step arrives. Likewise, a handler reacting to a step notification reads the offset from before the recalculation. Anyone interested in a distance should therefore listen to the offset itself, which is correct by the time its own notification is raised. Holding back notifications until a whole record is in would need a notion of the end of a read, and that is too much for this need.

Existing callers are unaffected in how they build the packet: Device creates its CalibPacket with no arguments, and that still works. A fresh packet has all steps at zero, so both offsets start at zero and agree with them. What observers will notice is additional property names in the notifications. I mark both offsets with IgnoreParameter because they are not part of the record; whatever reads that attribute probably leaves such properties out, but that is worth confirming.

A test should set the three steps and check both offsets, then change only ZeroPeakStep and check that both move and that both names are notified. It should include a peak below zero, expecting -300 for 1200 and 900, and check that changing RedPeakStep leaves Peak486Offset alone. A last case should run Serialize and confirm that the wrapper is still given one byte and three 16-bit values in the same order, and that filling the packet that way leaves the offsets matching the steps.

@@ -4,6 +4,8 @@
  * wrapper a getter and a setter for each field in a fixed order, so this one method describes the
  * fields for whichever direction the wrapper moves data. Every setter goes through SetProperty
  * with its name constant. Id returns 0x07 and is not among the serialized fields.
+ * RedPeakOffset and Peak486Offset are observable too, but they are derived from the step values
+ * by the step setters and are not part of the record.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,8 @@
             wrapper.AsUInt16(() => ZeroPeakStep, b => ZeroPeakStep = b);
             wrapper.AsUInt16(() => RedPeakStep, b => RedPeakStep = b);
             wrapper.AsUInt16(() => Peak486Step, b => Peak486Step = b);
+            // RedPeakOffset and Peak486Offset are left out on purpose: the step setters above
+            // recalculate them, and the record has no room for them.
         }
 
         /// <summary>
@@ -61,7 +65,13 @@
         {
             get { return _zeroPeakStep; }
 
-            set { SetProperty(ref _zeroPeakStep, value, ZeroPeakStepPropertyName); }
+            set
+            {
+                SetProperty(ref _zeroPeakStep, value, ZeroPeakStepPropertyName);
+                // Both offsets are measured from this step.
+                RedPeakOffset = RedPeakStep - ZeroPeakStep;
+                Peak486Offset = Peak486Step - ZeroPeakStep;
+            }
         }
 
 
@@ -75,7 +85,28 @@
         {
             get { return _redPeakStep; }
 
-            set { SetProperty(ref _redPeakStep, value, RedPeakStepPropertyName); }
+            set
+            {
+                SetProperty(ref _redPeakStep, value, RedPeakStepPropertyName);
+                RedPeakOffset = RedPeakStep - ZeroPeakStep;
+            }
+        }
+
+
+        /// <summary>
+        /// Название свойства <see cref="RedPeakOffset"/>
+        /// </summary>
+        public const string RedPeakOffsetPropertyName = "RedPeakOffset";
+        private int _redPeakOffset = default(int);
+        /// <summary>
+        /// RedPeakStep minus ZeroPeakStep, negative when the peak lies below the zero step.
+        /// </summary>
+        [IgnoreParameter]
+        public int RedPeakOffset
+        {
+            get { return _redPeakOffset; }
+
+            private set { SetProperty(ref _redPeakOffset, value, RedPeakOffsetPropertyName); }
         }
 
 
@@ -89,7 +120,28 @@
         {
             get { return _peak486Step; }
 
-            set { SetProperty(ref _peak486Step, value, Peak486StepPropertyName); }
+            set
+            {
+                SetProperty(ref _peak486Step, value, Peak486StepPropertyName);
+                Peak486Offset = Peak486Step - ZeroPeakStep;
+            }
+        }
+
+
+        /// <summary>
+        /// Название свойства <see cref="Peak486Offset"/>
+        /// </summary>
+        public const string Peak486OffsetPropertyName = "Peak486Offset";
+        private int _peak486Offset = default(int);
+        /// <summary>
+        /// Peak486Step minus ZeroPeakStep, negative when the peak lies below the zero step.
+        /// </summary>
+        [IgnoreParameter]
+        public int Peak486Offset
+        {
+            get { return _peak486Offset; }
+
+            private set { SetProperty(ref _peak486Offset, value, Peak486OffsetPropertyName); }
         }
     }
 }
